The desktop shortcut can end up in the wrong place or point at the wrong thing. When the current user's desktop folder does not exist yet, as on a fresh or redirected profile, the shortcut path collapses to a bare file name. The shortcut is then saved relative to whatever directory the launcher runs from, or saving fails with an unhelpful COM error. Relative target or working-directory paths are also handed to the shell unchanged. The shortcut should always be written to the real desktop and record absolute locations, and it should fail clearly when no desktop can be found.

Today `CreateDesktopShortcut` builds the link path by combining `Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)` with the fixed name "CYLAVAN MU.lnk". `CreateShortcut` then passes `target` and `workDir` straight to `SetPath` and `SetWorkingDirectory`. It calls `IPersistFile.Save` with whatever `lnkPath` it receives. None of these values is checked or normalized.

The main weakness is how `GetFolderPath` behaves without an option argument. It returns an empty string when the folder does not currently exist. `Path.Combine("", "CYLAVAN MU.lnk")` yields just "CYLAVAN MU.lnk", so `Save` receives a relative name. In that case the shell probably either rejects the name or writes the file relative to the process's current directory. Either way the user gets no desktop shortcut and no clear explanation.

The same problem affects the target and the working directory. A shell link stores the path it is given. Normally the caller joins `_installPath` with the launcher exe name, and `_installPath` is probably absolute, but nothing here guarantees that. If a relative path such as "Game\Launcher.exe" reaches `SetPath`, the shortcut describes something that only makes sense from one particular current directory. The link is created while that directory is known, so the right moment to pin these paths is inside `CreateShortcut`, just before the shell sees them.

For the desktop I want a small private resolver that calls `GetFolderPath` with `Environment.SpecialFolderOption.Create`. That asks the system to create the known folder if it is missing, which is the normal fix for this case. If the result is still empty, the resolver throws a `DirectoryNotFoundException` with a plain message instead of producing a bare file name. I considered falling back to the public desktop. I rejected it because the shortcut is meant for the current user and writing there usually needs elevation. I also considered rooting the link name against the current directory, but that recreates the problem in a quieter form.

Inside `CreateShortcut`, I run the target through `Path.GetFullPath` and only touch the working directory when it is not null or empty. `GetFullPath("")` throws, and an empty working directory is a value the shell accepts today. I do not want a caller that passes one to suddenly get an exception. Null stays null for the same reason. I am not adding a check that the target file exists, because today a shortcut is created even when it does not, and the task does not ask for a different rule. The description and the fixed file name stay exactly as they are.

Here is an example. Suppose the desktop folder is missing and the current directory is C:\Tools. Today the link path is "CYLAVAN MU.lnk", and the save either fails or probably leaves C:\Tools\CYLAVAN MU.lnk. With the change, the desktop folder is created first and the link goes to its full path, for instance C:\Users\u\Desktop\CYLAVAN MU.lnk. A second example is a target of "Game\Launcher.exe" with C:\CYLAVAN as the current directory. Today the shell gets the relative string. With the change it gets C:\CYLAVAN\Game\Launcher.exe, and a working directory of "Game" becomes C:\CYLAVAN\Game.

Callers see no change in signature. The one line that calls `CreateDesktopShortcut` with an absolute install path produces the same shortcut at the same place as before. The only visible difference is that a truly unresolvable desktop now raises `DirectoryNotFoundException` instead of a COM failure or a misplaced file. The header comment at the top of the file should say that locations are made absolute and the desktop is created when missing, so that it stays an accurate summary.

A test should pin down several behaviours. A relative target is stored in the link as its full path. An empty working directory remains empty rather than throwing. The link always lands under the resolved desktop directory. On a machine, a check that `GetPath` on a reloaded link returns a rooted path would catch regressions.

@@ -3,6 +3,8 @@
  * with a chosen working directory. The public method fixes the shortcut's file name and
  * description and hands off to a private helper, which instantiates the shell link COM object,
  * sets its properties through IShellLinkW and writes it to disk through IPersistFile.
+ * The desktop folder is created if it is missing, and the target and working directory are
+ * stored as absolute paths so the shortcut does not depend on the launcher's current directory.
  */
 using System.Text;
 using System.Runtime.InteropServices.ComTypes;
@@ -15,7 +17,7 @@
     public static void CreateDesktopShortcut(string targetExe, string workingDir)
     {
         // The file name is fixed, so every call targets the same desktop shortcut path.
-        var lnk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "CYLAVAN MU.lnk");
+        var lnk = Path.Combine(ResolveDesktopDirectory(), "CYLAVAN MU.lnk");
         CreateShortcut(lnk, targetExe, workingDir, "CYLAVAN MU Online");
     }
 
@@ -23,11 +25,28 @@
     {
         // The cast queries the COM object for IShellLinkW; the later cast to IPersistFile queries
         // the same object for its file-saving interface.
+        // The shell stores whatever path it is given, so relative paths are pinned to absolute
+        // ones here; otherwise the shortcut would only work from the directory it was made in.
+        // An empty or null working directory is passed through unchanged, as before.
+        var fullTarget = Path.GetFullPath(target);
+        var fullWorkDir = string.IsNullOrEmpty(workDir) ? workDir : Path.GetFullPath(workDir);
+
         var link = (IShellLinkW)new ShellLink();
-        link.SetPath(target);
-        link.SetWorkingDirectory(workDir);
+        link.SetPath(fullTarget);
+        link.SetWorkingDirectory(fullWorkDir);
         link.SetDescription(description);
         ((IPersistFile)link).Save(lnkPath, true);
+    }
+
+    private static string ResolveDesktopDirectory()
+    {
+        // Without the Create option GetFolderPath returns an empty string when the folder does not
+        // exist yet, which would leave only a bare file name and a shortcut saved relative to the
+        // current directory. Asking for creation avoids that; if it still fails, say so plainly.
+        var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolderOption.Create);
+        if (string.IsNullOrEmpty(desktop))
+            throw new DirectoryNotFoundException("The current user's desktop folder could not be located.");
+        return desktop;
     }
 }
 
